Every frame in which the phone reads above 2 g counts as a separate pump. One real shake usually stays above that level for several frames, so it adds several pumps at once, and pumps come in bursts that depend on the frame rate. The shake that starts a round can also spill into the first frames of play and count as pumps. We want designers to be able to tune this per scene: set the shake threshold, require the reading to drop back before the next pump counts, and set a minimum gap between pumps. The current behaviour must stay the default.

Today `Update` tests `Input.acceleration.magnitude > 2f` once per unpaused frame. It calls the active mode's `Play()` and then `Inflated()` each time the test passes. The comment above the test says it plainly: any frame above 2 g counts as one pump. A pump is therefore a frame, not a shake. If a player swings the phone and the reading stays above 2 g for four frames, that one swing gives four calls to `Play()`, and `shakes`, `shakeScore` and `inflatedLevel` all jump together. On a device that runs at a higher frame rate the same swing gives even more pumps.

A second effect comes from how a turn starts. `CloseRound` is what unpauses the game, and it is wired to the round panel's shake-to-start event. The shake that closes the panel has probably not finished when `isPause` turns false. The frames right after it can then pass the 2 g test and inflate the balloon before the player has really begun. The threshold itself is a literal in `Update`, so nobody can tune it without touching code.

I do not want to change the default feel of the game. Existing scenes and the example driver feed accelerations frame by frame and read the resulting labels. Every new setting therefore has a default that reproduces the current test exactly. `shakeThreshold` defaults to 2, `minPumpInterval` defaults to 0, and `pumpOnRelease` defaults to false. They are public fields next to the other tunables, so they show up in the inspector like `timeBar` and `isPause`.

The decision moves out of the `if` into a small `IsPump(float magnitude)` method. `Update` passes `Input.acceleration.magnitude` to it, and the per-mode branches inside stay as they are. The method ticks a `pumpCooldown` down by `Time.deltaTime` while it is positive. A reading at or below the threshold re-arms the shake and returns false, which is the exact complement of the old `> 2f` test. Above the threshold it refuses the pump in two cases: `pumpOnRelease` is set and the shake is not re-armed, or the cooldown is still positive. Otherwise it disarms the shake, loads the cooldown with `minPumpInterval`, and reports a pump.

I considered measuring the gap against `timePass` instead of keeping a separate countdown. But `timePass` is reset to 0 on time-out and on quit. Remembering "time of last pump" against it would need its own reset logic anyway. A countdown that only runs inside `Update` pauses naturally, because `Update` returns early while `isPause` is true. A pause in the middle of a cooldown therefore does not let an extra pump slip through. I also considered `Time.time`, but that keeps running through pauses and the round panel, which is the wrong clock for this.

With the defaults the behaviour is unchanged. After a pump the cooldown is set to 0. The decrement only runs while it is positive, and the `> 0` refusal never fires. So every frame above 2 g still counts, and `shakeArmed` has no effect because `pumpOnRelease` is false. Take a swing that reads 2.5, 2.6, 2.4 and then 1.0 g over four frames. Today that gives three pumps, and with the defaults it still gives three. With `pumpOnRelease` on it gives one pump, and the 1.0 g frame re-arms for the next swing. Now take `minPumpInterval` of 0.5 at 60 frames per second with the phone held above threshold. The first frame pumps. The cooldown then needs about thirty frames of 1/60 s to reach zero, so roughly two pumps per second come through instead of sixty.

Round boundaries need two small resets. `CallRound` clears `pumpCooldown`, so a cooldown left over from the previous player cannot swallow the next player's first pump. `CloseRound` sets `shakeArmed` to false. With `pumpOnRelease` on, the shake that dismissed the round panel then has to fall back to the threshold or below before anything counts. This handles the spill-over from shake-to-start. With `pumpOnRelease` off, `shakeArmed` is never consulted, so the reset changes nothing for the default setup. I leave `CallBack` alone, because resuming from the pause menu is not a shake gesture.

Some edge cases need a check. A `minPumpInterval` of zero or below acts as no limit, since the cooldown is never positive. The comparison at the threshold stays strict on the pump side: a reading of exactly `shakeThreshold` re-arms but does not pump, just as exactly 2 g fails `> 2f` today. Quit handling, the time-out path and the `animal.states` ladder all run after the pump block and are untouched. A burst still ends the game through `Result()` and `Clear()` whichever setting is active. Mode 1 still copies no quit flag, as its comment says.

The comment above the acceleration test currently says any frame above 2 g counts. I rewrite it to point at `IsPump`, and the new method carries its own comment describing the default and the two options. A test should pin down four things. First, with default settings a sequence of above-threshold frames yields one `Play()` per frame, matching today's `stateLabel` output. Second, with `pumpOnRelease` a held shake yields a single pump until a frame at or below the threshold. Third, `minPumpInterval` spaces pumps by at least that many seconds of unpaused time. Fourth, a shake still above threshold when `CloseRound` runs does not pump when release is required.

@@ -40,6 +40,26 @@
 	
 	int inflatedLevel;
 
+    #region Shake
+    /// <summary>
+    /// Acceleration in g that a frame must exceed to count as a pump.
+    /// </summary>
+    public float shakeThreshold = 2f;
+
+    /// <summary>
+    /// Shortest time in seconds between two pumps, 0 for no limit.
+    /// </summary>
+    public float minPumpInterval = 0f;
+
+    /// <summary>
+    /// The reading must drop to the threshold or below before the next pump counts.
+    /// </summary>
+    public bool pumpOnRelease = false;
+
+    bool shakeArmed = true;
+    float pumpCooldown;
+    #endregion
+
     #region Animal
 
     ChangeAnimal animals;
@@ -115,8 +135,8 @@
         // Share of the round left, so 2.5 s into a 10 s round gives 0.75.
         timeBar = 1f - (timePass / timeForRound);
 
-		// Input.acceleration is in g, so any frame above 2 g counts as one pump.
-		if(Input.acceleration.magnitude > 2f){
+		// Input.acceleration is in g; IsPump decides whether this frame counts as one pump.
+		if(IsPump(Input.acceleration.magnitude)){
 			
 			
 			animal.Reset();
@@ -190,6 +210,28 @@
        
 	}
 	
+	// With the default settings every frame above shakeThreshold counts as one pump. pumpOnRelease
+	// makes the reading drop to or below the threshold before the next pump, and minPumpInterval
+	// keeps pumps at least that many seconds of unpaused play apart.
+	bool IsPump(float magnitude){
+		if(pumpCooldown > 0)
+			pumpCooldown -= Time.deltaTime;
+
+		if(magnitude <= shakeThreshold){
+			shakeArmed = true;
+			return false;
+		}
+
+		if(pumpOnRelease && !shakeArmed)
+			return false;
+		if(pumpCooldown > 0)
+			return false;
+
+		shakeArmed = false;
+		pumpCooldown = minPumpInterval;
+		return true;
+	}
+
 	void Inflated(){
         // Level 19 is the last balloon sprite, so the burst sound plays whenever Inflated runs at
         // it.
@@ -289,6 +331,8 @@
 	public void CallRound(){
 		isPause = true;
 		isQuit = false;
+		// A cooldown left from the previous player must not block this player's first pump.
+		pumpCooldown = 0;
 		// roundSprName has eight titles, so _player must stay between 1 and 8.
 		_player++;
 		
@@ -335,6 +379,8 @@
 	
 	public void CloseRound(){
 		isPause = false;
+		// With pumpOnRelease the shake that started the round must settle before it counts.
+		shakeArmed = false;
 
 		soundBGM.Stop();
 		// Stop before Play restarts the music from the beginning each turn.
